The SNS range settings class selects the device blocks of the mail body in two places, once when it gathers cross-reference addresses and once when it validates device addresses. Each place repeats the same roundabout query and copies the result into another list. The trigger condition check in validation is also hard to read, and the cross-reference method nests nearly all its work under a negated default check. Please simplify this so the rule for picking device blocks exists once and both methods read plainly. Results, their order and the validation effects must stay exactly as they are.

Two methods here need the same thing, namely the EmailSettingsDeviceCDC entries of mailBodyBlockList in their original order. GetCrossReferenceInformation needs them to report each InsertDevice, and ValidateDeviceAddress needs them to check each address. Today both build that list separately with the same statement. If the rule for what counts as a body device ever changes, someone has to find and change both copies, and missing one would make the cross-reference and the validation disagree.

The statement itself is longer than its job. It starts with Select(block => block), which passes every element through unchanged. Then it filters with an is test, calls ToList, and uses ForEach to cast each element and add it to a second list. So each call fills two lists with the same blocks, and the first one is thrown away. The type test and the cast are also written separately, although they always belong together.

LINQ already has one operator for this, OfType<EmailSettingsDeviceCDC>(). It keeps the elements that pass the type test, returns them with the right static type and preserves the source order. It also skips null elements, just as the is test does now. System.Linq is already in use for the present query, so this needs no new import. I put that expression in one private method, GetMailBodyDeviceBlocks, and let both callers use it.

The important detail is that GetMailBodyDeviceBlocks ends in ToList. The present comment in ValidateDeviceAddress says the blocks are copied so that the loop can remove entries from mailBodyBlockList, because removing from a List while a foreach enumerates it throws InvalidOperationException. OfType on its own is lazy and would still be reading mailBodyBlockList during the loop. With ToList the loop walks a snapshot, so the protection stays. I state this in the method's summary and again at the loop, because someone could otherwise drop ToList as an apparent waste.

I considered turning the validation loop into a RemoveAll call on mailBodyBlockList. That would avoid the snapshot, but its predicate would have to validate an address and write it back while also deciding about removal. A predicate with side effects is harder to follow than the present loop. It would also change how the removed entry is found, so I keep the loop body as it stands and change only the source it iterates over.

In GetCrossReferenceInformation, everything except refreshing the trigger condition and creating and returning retVal sits inside if (!isDefault). Returning the empty list early when isDefault is true removes that nesting. The remaining statements then read in the order of the result: the report device name, the trigger condition entries, and the body devices. The method still returns a fresh, empty list for a default range, never null, so a caller that enumerates the result needs no new handling.

The call to Helper.RefereshTriggerConditionSettingCDC runs before the default check, although its result is used only for a non-default range. It is tempting to move it below the early return. I leave it where it is, because whether that helper has any side effect still has to be checked, and this work should not change when it runs. If it turns out to be pure, moving it is a small separate step.

For the body devices I replace the second foreach with AddRange over a projection of InsertDevice. The addresses are strings and retVal is a List<string>, so the types fit. For the trigger condition entries I keep the explicit foreach. Its sequence comes from another class, and AddRange demands an IEnumerable<string>. That is probably what it returns, but the loop is already short and works without that assumption.

Take a non-default range whose useReportDeviceName is "M10", whose trigger condition yields "M20", and whose body holds a text block, a device block for "D100", another text block and a device block for "D200". The present lines return "M10", "M20", "D100", "D200". The new lines add "M10", then "M20", and then OfType yields the two device blocks in list order, so the result is the same four strings. With isDefault set to true, both forms return an empty list.

The trigger condition part of ValidateDeviceAddress has a different readability problem. One long line joins three inequalities, each spelling out objTriggerConditionCDC, and a second if is nested inside it. The intent is simple: a condition with ID 0, a timer condition or an invalid type is not recorded, and otherwise the first condition for each ID goes into FoundInputTriggerConditionIdDict. I move this into RecordInputTriggerCondition, which reads the ID and the type once and returns early for the three excluded cases.

The inversion has to be exact. The present condition requires a nonzero ID and a type that is neither E_TIMER_CONDITION nor E_INVALID_TRIGGER_TYPE. Its negation is an ID equal to 0, or the timer type, or the invalid type, joined with the or operator, and that is the new guard. The ContainsKey check stays in front of Add, because Add would throw on a second condition with the same ID, and the first one must remain the stored one.

With ID 5 and a type outside the two excluded ones, the present lines pass the outer test and add the condition if key 5 is absent. The new guard evaluates to false for the same values, so the method continues to the same ContainsKey check and the same Add. With ID 5 and E_TIMER_CONDITION, the present outer test fails and the new guard returns, so the dictionary stays untouched either way. ID 0 behaves the same whatever the type is.

Both new methods are private, so the public surface does not change. Other parts of the program construct these ranges by number or by copy and read AccountNo and AttachScreenShot, and none of that is affected. No field is added either, which matters because the class is probably serialized with its fields. ValidateDeviceAddress still does its three steps in the same order: the report device, the trigger condition, and then the body devices.

A test should pin the order of the cross-reference result for a body that mixes text and device blocks, and the empty list for a default range. For validation, a body with two adjacent device blocks whose addresses are both cleared is the most useful case, because it fails at once if the snapshot is lost. For the trigger condition I would cover ID 0, the timer type, the invalid type, a normal condition, and two conditions that share an ID, where the first must be kept.

@@ -5,7 +5,8 @@
  * GetCrossReferenceInformation gathers the device addresses these refer to. ValidateDeviceAddress
  * checks the same addresses against validateInfo, records the input trigger condition IDs it
  * finds, and drops body device blocks whose address was cleared. Clone goes through the copy
- * constructor.
+ * constructor. GetCrossReferenceInformation and ValidateDeviceAddress both take the body device
+ * blocks from GetMailBodyDeviceBlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -67,37 +68,38 @@
             // 트리거 조건
             TriggerConditionSettingCDC triggerConditionCDC = Helper.RefereshTriggerConditionSettingCDC(objTriggerConditionCDC);
 
-            // When isDefault is set, the result is an empty list. Otherwise the order is the
-            // report device name, then the trigger condition entries, then each body device's
-            // InsertDevice in block order.
+            // When isDefault is set, the result is an empty list.
             List<string> retVal = new List<string>();
-            if (!isDefault)
+            if (isDefault)
             {
-                retVal.Add(useReportDeviceName);
+                return retVal;
+            }
 
-                foreach (var element in triggerConditionCDC.GetCrossReferenceInformation())
-                {
-                    retVal.Add(element);
-                }
+            // The order is the report device name, then the trigger condition entries, then each
+            // body device's InsertDevice in block order.
+            retVal.Add(useReportDeviceName);
 
-                List<EmailSettingsDeviceCDC> emailBodyDeviceList = new List<EmailSettingsDeviceCDC>();
-                // Keeps only the EmailSettingsDeviceCDC blocks from mailBodyBlockList, in their
-                // original order.
-                mailBodyBlockList.Select(block => block).Where(block => (block is EmailSettingsDeviceCDC)).ToList().ForEach(block =>
-                {
-                    emailBodyDeviceList.Add((EmailSettingsDeviceCDC)block);
-                });
+            foreach (var element in triggerConditionCDC.GetCrossReferenceInformation())
+            {
+                retVal.Add(element);
+            }
 
-                foreach (EmailSettingsDeviceCDC deviceData in emailBodyDeviceList)
-                {
-                    retVal.Add(deviceData.InsertDevice);
-                }
-            }
+            retVal.AddRange(GetMailBodyDeviceBlocks().Select(deviceData => deviceData.InsertDevice));
 
             return retVal;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns only the EmailSettingsDeviceCDC blocks from mailBodyBlockList, in their original
+        /// order. The result is a separate list, so a caller can remove entries from
+        /// mailBodyBlockList while it loops over the result.
+        /// </summary>
+        private List<EmailSettingsDeviceCDC> GetMailBodyDeviceBlocks()
+        {
+            return mailBodyBlockList.OfType<EmailSettingsDeviceCDC>().ToList();
+        }
 
         #region "디바이스 주소 검증 메서드"
         /// <summary>
@@ -110,28 +112,13 @@
             Helper.CheckAndRemoveDeviceAddress(ref useReportDeviceName, "BIT_RW", validateInfo, false);
 
             // 트리거 조건
-            if((objTriggerConditionCDC.DeviceORTriggerCondtnID != 0) && (objTriggerConditionCDC.InputSelectedTriggerType != eTriggerType.E_TIMER_CONDITION) && (objTriggerConditionCDC.InputSelectedTriggerType != eTriggerType.E_INVALID_TRIGGER_TYPE))
-            {
-                // Only trigger conditions with a nonzero ID and a type other than timer or invalid
-                // get here. The first condition seen for each ID is kept. The ContainsKey check
-                // stops a later duplicate ID from making Dictionary.Add throw.
-                if(!validateInfo.FoundInputTriggerConditionIdDict.ContainsKey(objTriggerConditionCDC.DeviceORTriggerCondtnID))
-                {
-                    validateInfo.FoundInputTriggerConditionIdDict.Add(objTriggerConditionCDC.DeviceORTriggerCondtnID, objTriggerConditionCDC);
-                }
-            }
-
-            // The device blocks are copied into a separate list so the loop below can remove
-            // entries from mailBodyBlockList. Removing from a List while a foreach is enumerating
-            // it would throw InvalidOperationException.
-            List<EmailSettingsDeviceCDC> emailBodyDeviceList = new List<EmailSettingsDeviceCDC>();
-            mailBodyBlockList.Select(block => block).Where(block => (block is EmailSettingsDeviceCDC)).ToList().ForEach(block =>
-            {
-                emailBodyDeviceList.Add((EmailSettingsDeviceCDC)block);
-            });
+            RecordInputTriggerCondition(validateInfo);
 
             // 데이터값이 워드 R/RW 주소가 있는지 확인
-            foreach (EmailSettingsDeviceCDC deviceData in emailBodyDeviceList)
+            // The loop removes entries from mailBodyBlockList, so it runs over the separate list
+            // that GetMailBodyDeviceBlocks returns. Removing from a List while a foreach is
+            // enumerating it would throw InvalidOperationException.
+            foreach (EmailSettingsDeviceCDC deviceData in GetMailBodyDeviceBlocks())
             {
                 // CheckAndRemoveDeviceAddress takes its address by ref, and a property cannot be
                 // passed by ref. So the address is copied into a local here and written back
@@ -151,6 +138,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the trigger condition in validateInfo. Conditions with ID 0 and conditions of
+        /// the timer or invalid type are not recorded.
+        /// </summary>
+        /// <param name="validateInfo">검증을 수행하기 위한 정보</param>
+        private void RecordInputTriggerCondition(ValidateDeviceInformation validateInfo)
+        {
+            var conditionId = objTriggerConditionCDC.DeviceORTriggerCondtnID;
+            var triggerType = objTriggerConditionCDC.InputSelectedTriggerType;
+
+            if ((conditionId == 0) || (triggerType == eTriggerType.E_TIMER_CONDITION) || (triggerType == eTriggerType.E_INVALID_TRIGGER_TYPE))
+            {
+                return;
+            }
+
+            // The first condition seen for each ID is kept. The ContainsKey check stops a later
+            // duplicate ID from making Dictionary.Add throw.
+            if (!validateInfo.FoundInputTriggerConditionIdDict.ContainsKey(conditionId))
+            {
+                validateInfo.FoundInputTriggerConditionIdDict.Add(conditionId, objTriggerConditionCDC);
+            }
+        }
         #endregion
 
         public override object Clone()
